The metadata properties on ExtendedMaterialTextField, such as IsRequired, MinValue, FieldName and IsValid, are declared as bindable, yet nobody outside the class can bind to them. A XAML binding, style setter or trigger aimed at any of the thirteen fails, and page code has no way to call SetBinding for them either. Only plain assignment works. Make all thirteen bindable from XAML and from code in the platform's usual way. A binding on IsValid should by default also carry the validation outcome back to its source. Existing assignments, reads and default values must stay as they are.

The class registers thirteen properties through BindableProperty.Create, and each CLR wrapper goes through GetValue and SetValue. On the surface that makes them bindable. What is missing is access: every BindableProperty field is private, so the registration serves only the wrappers inside the class, which could do the same job with ordinary backing fields. The main benefit of a bindable property, being a target for bindings, styles and triggers, is out of reach.

There are two separate causes. The first is the private modifier, which affects all thirteen. The second is naming, which affects ten of them. Xamarin.Forms finds the field for a XAML attribute by taking the attribute name and appending Property, and the match is case-sensitive. So IsRequired needs a field called IsRequiredProperty, while the class has isRequiredProperty. Only IsEncryptProperty, EncryptedTextProperty and IsRoundoffProperty already have the right spelling, and those are still private.

Take a page that sets IsRequired to a binding on a boolean source property holding true. Under the present code the XAML side looks for a public IsRequiredProperty on the type, finds none, and has nothing to attach the binding to, so the markup is rejected instead of producing a required field. With a public field of that name the binding attaches, the source value is applied, and IsRequired reads true. The same goes for MinValue bound to a source string of "5": today there is no usable target, afterwards the wrapper returns "5".

The defect is easy to miss because literal values work. Writing IsRequired as True in markup, or assigning it in code, can go through the public CLR setter, which calls SetValue with the private field. The property therefore looks healthy until someone replaces the literal with a binding.

Changing only the modifier would be smaller, but it would fix just the three fields that already carry the right name. The other ten would become reachable from code under names like fieldIDProperty and still be invisible to markup. Changing only the names would leave everything private. Both have to happen together, and each wrapper has to refer to the renamed field in its getter and its setter.

I also consider keeping the private fields and adding public aliases beside them. That would work, since both names would refer to the same BindableProperty object, but it leaves two names per property for no gain. The old names are private, so no other class can depend on them, and renaming outright is safe. The registered propertyName strings already match the wrappers, so those stay untouched, and with them the name reported in property-changed notifications.

IsValid needs one more thing. The other twelve are mostly settings handed to the field, but IsValid is a result: the validation behaviours assign it on the text field. A property created without a binding mode is one-way, from source to field. If I merely expose it, a view model bound to IsValid would set the starting value and never learn that validation has failed, which is the main reason to bind it at all.

Concretely, suppose a source property holds true and is bound to IsValid with no explicit mode, and a behaviour then assigns false on the field. With the one-way default, the source still holds true. With a two-way default it receives false, provided the source property has a setter. Asking every page author to write the mode by hand would also work, but forgetting it would give a binding that silently stays stale, so the declaration is the better place for it.

I choose two-way over one-way-to-source because a source may legitimately want to mark a field invalid itself, for example after a check that spans several fields. The consequence is that the source decides the initial state: a view model whose boolean starts as false makes the field start invalid, even though the property's own default is true. That is normal binding behaviour, but it may surprise someone, so the comment on IsValid should say that the source supplies the starting value. No binding to this property can be made today by normal means, so the new mode alters no working page.

I leave the remaining twelve one-way. EncryptedText is also assigned from helper code, but the value then comes from loaded record data, not from a judgement the field arrives at, and pushing it back into a source by default would be a bigger decision than this problem calls for. Anyone who needs it can set the mode on the individual binding.

A source that supplies null for a string property deserves a thought, since the min and max behaviour reads the Length of MinValue and MaxValue. A null would be stored as it is, exactly as a null assignment through the wrapper is stored now. I do not change that here: converting null would alter what existing assignments yield, and a binding can already state a replacement through TargetNullValue. Sources for the bounds should use the empty string to mean no bound, in line with the default.

For existing users nothing else moves. Wrapper names, types and accessors are unchanged, and so are the defaults: "default" for DataType, true for IsValid, false for the other flags and the empty string for the remaining strings. Code that creates the field and sets TableNo or FieldName, or compares ValueChangeTriggeredIndex, compiles and behaves as before. One thing still to be checked is whether the base text field already exposes a static field with one of the thirteen names. That would probably give only a hiding warning, and I do not expect a clash.

The comments need attention too. The summary above the field declarations speaks about initialisation order and matching propertyName values, but says nothing about why the field names matter. Without that, a later tidy-up could make them private or lower-case again, and plain assignments would go on working while every binding broke. I want the reason written beside the declarations and mentioned briefly in the header, along with the two-way default on IsValid.

A test should go through the public surface. For each of the thirteen wrappers it should look up a public static field named after the wrapper plus Property, check that its PropertyName equals the wrapper's name, bind it to a source and read the value through the wrapper. A separate case should bind IsValid with no explicit mode, start from true, assign false on the field and expect false in the source. A last case should create a field with no bindings and confirm the defaults, and a small XAML page binding IsRequired would cover the lookup by name that markup relies on.

@@ -5,7 +5,10 @@
  * so listeners react once editing ends rather than on each keystroke. Thirteen bindable properties
  * carry identifiers, display and table values, required and valid flags, min and max bounds, a
  * data type, and encryption and round-off settings. This class only stores them and applies none
- * of them itself.
+ * of them itself. Each is backed by a public BindableProperty field named after its wrapper plus
+ * "Property", the name that XAML bindings, style setters and triggers look up. IsValid binds
+ * two-way by default, because validation writes it on the field and a bound source needs the
+ * outcome; the others keep the one-way default.
  */
 using System;
 using Xamarin.Forms;
@@ -36,8 +39,8 @@
 
         public string TableNo
         {
-            get => (string)GetValue(tableNoProperty);
-            set => SetValue(tableNoProperty, value);
+            get => (string)GetValue(TableNoProperty);
+            set => SetValue(TableNoProperty, value);
         }
 
         /// <summary>
@@ -69,8 +72,8 @@
 
         public string ValueChangeTriggeredIndex
         {
-            get => (string)GetValue(valueChangeTriggeredIndexProperty);
-            set => SetValue(valueChangeTriggeredIndexProperty, value);
+            get => (string)GetValue(ValueChangeTriggeredIndexProperty);
+            set => SetValue(ValueChangeTriggeredIndexProperty, value);
         }
 
         /// <summary>
@@ -79,20 +82,20 @@
         /// </summary>
         public string MinValue
         {
-            get => (string)GetValue(minValueProperty);
-            set => SetValue(minValueProperty, value);
+            get => (string)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
         }
 
         public string MaxValue
         {
-            get => (string)GetValue(maxValueProperty);
-            set => SetValue(maxValueProperty, value);
+            get => (string)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
         }
 
         public string FieldDispName
         {
-            get => (string)GetValue(fieldDispNameProperty);
-            set => SetValue(fieldDispNameProperty, value);
+            get => (string)GetValue(FieldDispNameProperty);
+            set => SetValue(FieldDispNameProperty, value);
         }
 
         /// <summary>
@@ -100,54 +103,60 @@
         /// </summary>
         public string DataType
         {
-            get => (string)GetValue(dataTypeProperty);
-            set => SetValue(dataTypeProperty, value);
+            get => (string)GetValue(DataTypeProperty);
+            set => SetValue(DataTypeProperty, value);
         }
 
         public bool IsRequired
         {
-            get => (bool)GetValue(isRequiredProperty);
-            set => SetValue(isRequiredProperty, value);
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
         }
 
         /// <summary>
-        /// Defaults to true, so a field counts as valid until something marks it otherwise.
+        /// Defaults to true, so a field counts as valid until something marks it otherwise. A binding
+        /// is two-way unless it sets its own mode: the source supplies the starting value and
+        /// receives whatever validation writes here.
         /// </summary>
         public bool IsValid
         {
-            get => (bool)GetValue(isValidProperty);
-            set => SetValue(isValidProperty, value);
+            get => (bool)GetValue(IsValidProperty);
+            set => SetValue(IsValidProperty, value);
         }
 
         public string FieldID
         {
-            get => (string)GetValue(fieldIDProperty);
-            set => SetValue(fieldIDProperty, value);
+            get => (string)GetValue(FieldIDProperty);
+            set => SetValue(FieldIDProperty, value);
         }
 
         public string FieldName
         {
-            get => (string)GetValue(fieldNameProperty);
-            set => SetValue(fieldNameProperty, value);
+            get => (string)GetValue(FieldNameProperty);
+            set => SetValue(FieldNameProperty, value);
         }
 
         /// <summary>
         /// Static readonly initialisers run before any instance is built, so declaring them after
         /// the wrappers is harmless; each propertyName repeats the name of the wrapper that reads
         /// it.
+        /// The fields must stay public and be named exactly as the wrapper plus "Property", case
+        /// included: XAML finds them by that name and code passes them to SetBinding. Hiding or
+        /// renaming one breaks every binding to it, while plain assignments through the wrapper
+        /// keep working and mask the fault.
         /// </summary>
-        private static readonly BindableProperty fieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty fieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty isValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: true);
-        private static readonly BindableProperty isRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: false);
-        private static readonly BindableProperty dataTypeProperty = BindableProperty.Create(propertyName: "DataType", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "default");
-        private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty minValueProperty = BindableProperty.Create(propertyName: "MinValue", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty maxValueProperty = BindableProperty.Create(propertyName: "MaxValue", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty IsEncryptProperty = BindableProperty.Create(propertyName: "IsEncrypt", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: false);
-        private static readonly BindableProperty EncryptedTextProperty = BindableProperty.Create(propertyName: "EncryptedText", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
-        private static readonly BindableProperty IsRoundoffProperty = BindableProperty.Create(propertyName: "IsRoundoff", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: false);
-        private static readonly BindableProperty tableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty FieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: false);
+        public static readonly BindableProperty DataTypeProperty = BindableProperty.Create(propertyName: "DataType", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "default");
+        public static readonly BindableProperty FieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(propertyName: "MinValue", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(propertyName: "MaxValue", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty ValueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty IsEncryptProperty = BindableProperty.Create(propertyName: "IsEncrypt", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: false);
+        public static readonly BindableProperty EncryptedTextProperty = BindableProperty.Create(propertyName: "EncryptedText", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
+        public static readonly BindableProperty IsRoundoffProperty = BindableProperty.Create(propertyName: "IsRoundoff", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialTextField), defaultValue: false);
+        public static readonly BindableProperty TableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedMaterialTextField), defaultValue: "");
     }
 }
